When the skirmish fog of war test fails, most of its checks say only that a boolean was wrong. Nobody can tell whether the worker stopped short, the fog never updated, or the enemy's hiding and drawing disagree. Only one check reports any positions, and it omits the fog.

Make each fog, hiding and drawing check say what was expected. The fog checks should also give the state of the fog on the spot and the worker's position, and the enemy checks the enemy's position, hidden state and drawn state. Everything checked today must still be checked, with the same timing.

The test runs one long scenario: look at the start, place an enemy in unexplored ground, walk a worker up to it, walk away, then switch the fog off. Most checks are bare booleans such as `Assert.False(fog.IsInPartialFog(new Vector2(30, 12), 0))`, so a failure prints that False was expected and True was found, and nothing else. After 500 or 600 simulated frames that is a poor starting point, because several quite different faults end in the same boolean.

The facts that separate those faults are few. For a fog check they are both fog answers for the spot and the worker's position. For an enemy check they are where the enemy is, whether `hideAble` hides it from the human, and whether `body` is drawn. The existing message on the first `IsHidden` check already goes this way with two positions, but it leaves out the fog, and the later checks do not repeat it. The two drawing messages state the symptom without any values.

I put the two descriptions in local functions inside the test, `FogAt` and `EnemyState`, each declared once the variables it reads have been assigned. Static helpers next to `Fmt` would need the fog, the worker, the enemy and two components passed in at every check, which would bury the assertions. Writing the text out by hand each time, as the one existing message does, is how the checks came to differ. Both functions format positions with `Fmt`, so a failure shows coordinates in the same form as the click commands the test plays.

Take the check after the walk, and suppose the worker gets stuck at 20 13 and the spot stays unexplored with both fog queries true. At present the failure says only that False was expected and True was found. With the new text it reads "the worker's sight did not clear the enemy's spot: fog at 30 12 partial True complete True, worker at 20 13", which points at movement. If the worker stood at 25 13 with the same fog values, I would look at sight instead.

The second example is the hiding check after that walk. Suppose the fog has cleared but the enemy is still hidden and undrawn at 30 12. The present output is again a bare boolean. The new one reads "an enemy in sight is still hidden: enemy at 30 12 hidden True drawn False", followed by the fog on the spot and the worker's position. If the enemy has wandered off, its real position shows that too, whereas the fog part always refers to the fixed spot being checked.

These strings are built even when a check passes, so building them must not break a passing run. The worker spends hundreds of frames near an enemy soldier and could conceivably die, and reading the transform of a destroyed object throws. `FogAt` therefore compares the worker with null first and prints "nowhere". `EnemyState` needs no such guard, since the checks that use it already read `hideAble` or `body` on the same enemy. I also leave the fog queries out of the last two messages: the fog component is disabled by then, the test does not query it in that state today, and whether that is safe would have to be checked.

Every condition, coordinate and frame count stays as it is, and so does the fog group check, because `Assert.NotEqual` already reports the value it rejects. The extra calls are the same queries the test makes already, probably plain reads with no effect on the simulation. No separate test is needed for the wording. What matters is that the same sequence of checks still decides the result, and that a deliberately wrong coordinate gives a readable message when tried by hand.

@@ -21,10 +21,17 @@
                 var fog = FogOfWar.Default;
                 var worker = game.Owned(game.Human).First(e => e.GetComponent<Worker>() != null);
                 game.Frames(30);
+                // For failed checks: the fog on a spot as the human has it, and where the worker stands (it may have died).
+                string FogAt(Vector2 spot) => "fog at " + Fmt(spot)
+                    + " partial " + fog.IsInPartialFog(spot, 0) + " complete " + fog.IsInCompleteFog(spot, 0)
+                    + ", worker at " + (worker == null ? "nowhere" : Fmt(worker.transform.position));
                 // The human's base is seen; the far side of the map is still unexplored; the AI sees its own base only.
-                Assert.False(fog.IsInPartialFog(new Vector2(12, 18), 0));
-                Assert.True(fog.IsInCompleteFog(new Vector2(30, 12), 0));
-                Assert.True(fog.IsInCompleteFog(new Vector2(52, 52), 0));
+                Assert.False(fog.IsInPartialFog(new Vector2(12, 18), 0),
+                    "the human's base is in fog: " + FogAt(new Vector2(12, 18)));
+                Assert.True(fog.IsInCompleteFog(new Vector2(30, 12), 0),
+                    "the enemy's spot is explored from the start: " + FogAt(new Vector2(30, 12)));
+                Assert.True(fog.IsInCompleteFog(new Vector2(52, 52), 0),
+                    "the far side is explored from the start: " + FogAt(new Vector2(52, 52)));
                 var aiGroup = PlayerManager.Default.GetAllPlayers().Single(p => p.PlayerName == "Player1");
                 var enemy = Races.Soldier.Create(aiGroup);
                 Map.Default.Place(enemy, new Vector2(30, 12), true);
@@ -32,27 +39,35 @@
                 var hideAble = enemy.GetComponent<HideAble>();
                 var body = enemy.GetComponent<SpriteRenderer>();
                 Assert.NotEqual(0, enemy.GetComponent<FogOfWarUnit>().FogGroup);
-                Assert.True(hideAble.IsHidden(0), "enemy at " + (Vector2)enemy.transform.position + " worker at " + (Vector2)worker.transform.position);
-                Assert.False(body.enabled, "an enemy in the fog is drawn");
+                // For failed checks: where the enemy is and how the human gets to see it. Asks nothing of the fog itself.
+                string EnemyState() => "enemy at " + Fmt(enemy.transform.position)
+                    + " hidden " + hideAble.IsHidden(0) + " drawn " + body.enabled;
+                Assert.True(hideAble.IsHidden(0),
+                    "an enemy in the fog is not hidden: " + EnemyState() + ", " + FogAt(new Vector2(30, 12)));
+                Assert.False(body.enabled, "an enemy in the fog is drawn: " + EnemyState());
 
                 // The worker walks up to it: the fog clears and the enemy shows.
                 game.Play("click world " + Fmt(worker.transform.position), "rclick world 25 13");
                 game.Frames(500);
-                Assert.False(fog.IsInPartialFog(new Vector2(30, 12), 0));
-                Assert.False(hideAble.IsHidden(0));
-                Assert.True(body.enabled, "an enemy in sight is not drawn");
+                Assert.False(fog.IsInPartialFog(new Vector2(30, 12), 0),
+                    "the worker's sight did not clear the enemy's spot: " + FogAt(new Vector2(30, 12)));
+                Assert.False(hideAble.IsHidden(0),
+                    "an enemy in sight is still hidden: " + EnemyState() + ", " + FogAt(new Vector2(30, 12)));
+                Assert.True(body.enabled, "an enemy in sight is not drawn: " + EnemyState());
 
                 // Walking away leaves the spot explored: it fades back to partial fog, never to unexplored.
                 game.Play("rclick world 12 18");
                 game.Frames(600);
-                Assert.True(fog.IsInPartialFog(new Vector2(30, 12), 0));
-                Assert.False(fog.IsInCompleteFog(new Vector2(30, 12), 0));
+                Assert.True(fog.IsInPartialFog(new Vector2(30, 12), 0),
+                    "the spot did not fade after the worker left: " + FogAt(new Vector2(30, 12)));
+                Assert.False(fog.IsInCompleteFog(new Vector2(30, 12), 0),
+                    "an explored spot went back to unexplored: " + FogAt(new Vector2(30, 12)));
 
                 // With the fog off, every unit shows.
                 fog.enabled = false;
                 game.Frames(2);
-                Assert.False(hideAble.IsHidden(0));
-                Assert.True(body.enabled);
+                Assert.False(hideAble.IsHidden(0), "an enemy is hidden with the fog off: " + EnemyState());
+                Assert.True(body.enabled, "an enemy is not drawn with the fog off: " + EnemyState());
             }
         }
 
